An object accepts every message sent to it and lets any number pile up, so in a busy moment it can keep showing old messages long after the events behind them. Let designers limit, per object, how many messages may wait. Past the limit, drop messages that no longer qualify, then those of the type played last, oldest first. Objects without a limit must behave as today.

Today onShowMessage checks that the text is not empty, that the event is addressed to this object, and that the position is visible or the scene is a demo or cutscene. If shouldEnqueueMessage also agrees, the event goes straight into messageQueue. Nothing there looks at how many messages are already waiting, so a burst of accepted events makes the queue as long as the burst. The queue is probably played one message at a time, so each extra entry delays everything behind it, and the text on screen drifts away from what is happening in the game.

I want the limit to be a serialized field beside the existing ones, because how much chatter suits an object is a design choice for each prefab. Zero is the default and means no limit, so existing prefabs and InteractableSelectionUI, which derives from this class, keep the queue they have now. A negative value is treated the same way, which is safer than silently discarding every message because of an inspector typo.

The simplest rule would be to refuse a new message when the queue is full, but that favours stale text and could turn away something urgent while trivial lines wait. I enqueue first and trim afterwards, so the newcomer competes on equal terms. The comment on shouldEnqueueMessage says a queued message can still be dropped by a later sort, so the trim runs removeMessages first; otherwise entries that are already doomed would use up slots. After that it removes the oldest message with the highest MessageType value, repeating until the count fits. This relies on the playback sort putting lower values first, which I believe it does and should confirm. The arriving message can itself be the one dropped, if it is the only one of the type that plays last, and that is intended.

Take a limit of 2, a queue holding A with type value 0 and B with type value 1, and a new message C with type value 0, all still passing the filter. At present the queue becomes A, B, C. With the trim, B goes and A, C remain. If all three share one type, the present result is again A, B, C, while the new result is B, C, because the oldest gives way. With the limit at 0, both cases still end as A, B, C.

The trim replaces messageQueue with a new queue, so anything reading it has to go through the field and not hold an old reference; the playback loop probably does so already, but it is worth checking. Tests should pin down the unlimited default, a queue exactly at its limit staying untouched, the two cases above, a newcomer of the last type being dropped, and a message that has stopped qualifying being removed before any valid one.

@@ -19,6 +19,11 @@
 public class SelectionUI : MonoBehaviour, FogSystem.IFogClipped {
 	[SerializeField] protected GameObject selectionCirclePrefab, uiPrefab, messagePrefab;
     [SerializeField] protected Collider2D coll;
+    /// <summary>
+    /// Limits the messages waiting in messageQueue. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Most messages that may wait to be shown. 0 means no limit.")]
+    [SerializeField] protected int maxQueuedMessages = 0;
     protected Queue<ShowMessageEvent> messageQueue;
     protected GameObject _selectionCircle;
     protected SpriteRenderer selectionCircleSR;
@@ -161,8 +166,30 @@
             ) {
             if(shouldEnqueueMessage(e)) {
                 messageQueue.Enqueue(e);
-            }
-        }
+                trimMessages();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the queue back to maxQueuedMessages. Messages that shouldEnqueueMessage now rejects go
+    /// first, then the oldest of the type that sortMessages would play last. The message that was
+    /// just added can be the one dropped.
+    /// </summary>
+    void trimMessages() {
+        if(maxQueuedMessages <= 0 || messageQueue.Count <= maxQueuedMessages) {
+            return;
+        }
+
+        List<ShowMessageEvent> temp = removeMessages(new List<ShowMessageEvent>(messageQueue));
+
+        while(temp.Count > maxQueuedMessages) {
+            int lastType = temp.Max(m => (int)m.MessageType);
+            // The list keeps arrival order, so the first match is the oldest.
+            temp.Remove(temp.First(m => (int)m.MessageType == lastType));
+        }
+
+        messageQueue = new Queue<ShowMessageEvent>(temp);
     }
 
     /// <summary>
